When the repository rejects a call on a property assignment, the caller gets only the bare COM exception. It does not say which assignment was involved or what was being done: reading its name, reading its value, or changing its definition. Passing a property definition that does not wrap a usable repository object fails with an unexplained cast error. Each failure should say which operation failed on which assignment, and still give access to the original COM error. An unusable property definition argument should be reported as a problem with that argument.

Every member of this wrapper is a thin pass-through to the COM interface behind `ThePropertyAssignment`. `DisplayName`, `ID`, `Name` and `Value` each return the matching COM property directly. `Property` reads the COM property definition and wraps it through `Repository.GetWrapper<BCPropertyDef>`. `ChangePropertyAssignment` casts the wrapped definition of its argument and forwards it together with the default value by reference. None of these members handles a failure. Whatever the COM layer throws reaches the caller unchanged, usually a `COMException` carrying an HRESULT and whatever text the server supplies.

That is awkward to diagnose. Assignments are usually handled in bulk: workflow states hand out a collection of them, and transitions look them up by object ID. A `COMException` thrown from `Name` or `Value` somewhere in that loop does not say which assignment it came from, or whether the read or the change failed. The server text is often generic, so the caller's log line ends up with no context at all.

`ChangePropertyAssignment` has a second rough edge. It uses an explicit cast `(FenveTor.IxvoRa.Interop.AMOm.AMPropertyDef)propertyDef.ThePropertyDef`. If the wrapped object does not support that interface, the caller gets an `InvalidCastException` that names neither the parameter nor the reason. That is a problem with the argument, and it should be reported as an `ArgumentException` on `propertyDef`.

My plan is a single private helper that builds the exception for a failed COM call. It takes a short phrase for the operation, such as "read the display name" or "change the property definition", and the caught `COMException`. It returns an `InvalidOperationException` whose message has the form "Failed to {operation} of {target}: {inner message}", with the original `COMException` as the inner exception. The HRESULT therefore stays reachable through `InnerException`.

The target is "property assignment '<id>'" when the ID can be read, and "the property assignment" otherwise. Reading the ID happens inside the failure path, so it must not throw a second time and hide the first error. The helper reads `_thePropertyAssignment.ID` in its own try/catch and drops the ID if that read fails. It uses the field rather than the getter because the getter has already passed its disposal check by the time any COM call has been made. For the `ID` getter itself, trying the same read again makes no sense, so the helper takes an `includeID` flag that the `ID` getter sets to false.

Each getter wraps its COM read in try/catch on `COMException` only. `ThePropertyAssignment` throws from `ThrowIfDisposed`, and that exception is not a `COMException`, so use after disposal still produces exactly the same exception as today. Any other exception type also passes through untouched. Only COM failures gain context.

Another option is to keep the type as `COMException` and rebuild it with a better message. The constructor that takes an error code has no inner exception, though. The one that takes an inner exception resets the error code, and depending on the framework version the HResult setter is not public. Either way something is lost. `InvalidOperationException` with the original as its inner exception keeps everything, and it is the natural type for "this object could not do what was asked". This does change the exception type that callers see for COM failures, and that change is what is being asked for. Code that needs the HRESULT finds it on the inner exception.

In `Property`, the local's COM type is not named anywhere in these lines, so I cannot declare it outside the try. I put the read, the null check and the `GetWrapper` call inside one try block. A `COMException` raised while wrapping is then also reported as a failure to read the property definition. Probably `GetWrapper` makes no COM calls of its own, so the difference should not matter in practice. The comment about `GetWrapper` and null stays true, because the null check still runs before wrapping.

In `ChangePropertyAssignment`, the existing comment says a null definition is deliberately passed through as null, and that must not change. I read `propertyDef.ThePropertyDef` once and convert it with `as`. I throw `ArgumentException` with parameter name "propertyDef" only when the wrapped object is non-null and the conversion yields null. A null `propertyDef` still sends null to COM, as before. A wrapper whose inner object is null also still sends null, which is what the old explicit cast did with null. The COM call then runs inside the same COM-only try/catch with the operation "change the property definition". `value` still goes by reference, so the comment about the caller's argument stays accurate.

Two examples. First, a caller reads `Value` on an assignment whose ID reads as "Status", and the COM call throws a `COMException` with message "Unspecified error". Today the caller gets that `COMException` with only "Unspecified error". With the new code the caller gets an `InvalidOperationException` reading "Failed to read the value of property assignment 'Status': Unspecified error", with the original exception as `InnerException`. Second, if reading `ID` itself throws the same `COMException`, the message becomes "Failed to read the ID of the property assignment: Unspecified error". No second attempt is made to read the ID.

The import for `COMException` is needed, and so is `System` for `InvalidOperationException` and `ArgumentException`. Both go at the top of the file. Construction is unchanged. Callers that build a collection of assignments or fetch one through `GetWrapper` are unaffected, because only the behaviour of the members on failure changes.

Tests should use a fake `IICPropertyAssignment` that throws a `COMException` from each member. Each public member should then throw `InvalidOperationException` whose inner exception is that same instance, with the ID in the message where the ID is readable. The ID should be left out when reading it also fails, and always left out for the `ID` getter. A disposed wrapper must still throw the disposal exception, not the new type. `ChangePropertyAssignment` with null must still forward null. A definition whose wrapped object is not an `AMPropertyDef` must throw `ArgumentException` with `ParamName` equal to "propertyDef" before any COM call is made.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FenveTor.IxvoRa.Meridian.Server
@@ -47,7 +49,22 @@
             // decides what a null property definition means. The default value goes by reference
             // because the COM signature declares it that way; the caller's argument is not
             // changed.
-            ThePropertyAssignment.ChangePropertyAssignment(propertyDef != null ? (FenveTor.IxvoRa.Interop.AMOm.AMPropertyDef)propertyDef.ThePropertyDef : null, ref value);
+            FenveTor.IxvoRa.Interop.AMOm.AMPropertyDef newPropertyDef = null;
+            if (propertyDef != null)
+            {
+                var wrappedPropertyDef = propertyDef.ThePropertyDef;
+                newPropertyDef = wrappedPropertyDef as FenveTor.IxvoRa.Interop.AMOm.AMPropertyDef;
+                if (wrappedPropertyDef != null && newPropertyDef == null)
+                    throw new ArgumentException("The property definition does not wrap an object the repository accepts as a property definition, so it cannot be assigned.", "propertyDef");
+            }
+            try
+            {
+                ThePropertyAssignment.ChangePropertyAssignment(newPropertyDef, ref value);
+            }
+            catch (COMException ex)
+            {
+                throw CreateComFailure("change the property definition", ex);
+            }
         }
 
         /// <summary>
@@ -57,7 +74,14 @@
         {
             get
             {
-                return ThePropertyAssignment.DisplayName;
+                try
+                {
+                    return ThePropertyAssignment.DisplayName;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateComFailure("read the display name", ex);
+                }
             }
         }
         
@@ -68,7 +92,15 @@
         {
             get
             {
-                return ThePropertyAssignment.ID;
+                try
+                {
+                    return ThePropertyAssignment.ID;
+                }
+                catch (COMException ex)
+                {
+                    // The ID itself could not be read, so the message does not try to name it.
+                    throw CreateComFailure("read the ID", ex, false);
+                }
             }
         }
 
@@ -79,7 +111,14 @@
         {
             get
             {
-                return ThePropertyAssignment.Name;
+                try
+                {
+                    return ThePropertyAssignment.Name;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateComFailure("read the name", ex);
+                }
             }
         }
 
@@ -90,12 +129,19 @@
         {
             get
             {
-                var propertyDef = ThePropertyAssignment.Property;
-                // Checked before wrapping because the repository's GetWrapper is not relied on to
-                // accept null.
-                if (propertyDef == null)
-                    return null;
-                return Repository.GetWrapper<BCPropertyDef>(propertyDef);
+                try
+                {
+                    var propertyDef = ThePropertyAssignment.Property;
+                    // Checked before wrapping because the repository's GetWrapper is not relied on to
+                    // accept null.
+                    if (propertyDef == null)
+                        return null;
+                    return Repository.GetWrapper<BCPropertyDef>(propertyDef);
+                }
+                catch (COMException ex)
+                {
+                    throw CreateComFailure("read the property definition", ex);
+                }
             }
         }
 
@@ -106,8 +152,39 @@
         {
             get
             {
-                return ThePropertyAssignment.Value;
+                try
+                {
+                    return ThePropertyAssignment.Value;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateComFailure("read the value", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a call into the wrapped COM object fails. The message names
+        /// the operation and, when it can still be read, the ID of the assignment; the original
+        /// <see cref="COMException"/> is kept as the inner exception so its error code stays available.
+        /// </summary>
+        private InvalidOperationException CreateComFailure(string operation, COMException innerException, bool includeID = true)
+        {
+            string id = null;
+            if (includeID)
+            {
+                try
+                {
+                    id = _thePropertyAssignment.ID;
+                }
+                catch (COMException)
+                {
+                    // The ID only makes the message more helpful; if it cannot be read either, the
+                    // message goes without it rather than hiding the original failure.
+                }
+            }
+            var target = string.IsNullOrEmpty(id) ? "the property assignment" : string.Format("property assignment '{0}'", id);
+            return new InvalidOperationException(string.Format("Failed to {0} of {1}: {2}", operation, target, innerException.Message), innerException);
         }
     }
 }
